The signing folder reports a failed attempt through four separate enums: native reason codes, production signing errors, SIP bridge errors and SDK signtool errors. They give different names to the same kind of failure, and nothing says which members correspond. Any code that wants to treat a cancellation or a certificate problem alike on every path has to keep its own list.

Give the four enums one shared, coarse classification, so that every member belongs to exactly one kind of failure. A value that the enum does not define should be rejected, not classified. Existing members and their order stay as they are.

Four enums here describe how a signing attempt ends: `NativeSigningReasonCode`, `ProductionSigningError`, `WindowsSipSigningError` and `SdkSignToolFallbackError`. Each one suits its own path, but they are unrelated types. The header comment only lists them side by side, and no declaration links a member of one to a member of another.

The overlap is easy to see in the names. A cancelled attempt is `OperatorCancelled` or `Cancelled` on the native path, `ProviderCancelled` or `Cancelled` in a production receipt, and plain `Cancelled` for the SIP bridge and for signtool. A signature that does not hold up is `VerifierDisagreement`, `VerificationFailed` or `ValidationFailed`, depending on who reports it. Code that wants one answer to "was this cancelled?" must know all of those spellings, and it must be revisited whenever a member is introduced.

I want a small enum, `SigningFailureCategory`, and one extension method per error enum, `GetFailureCategory`, that returns it. The categories answer what kind of thing went wrong: the request, the policy, an unsupported subject, the certificate, the timestamp, a file, the helper tool, the signing step, the verification, a cancellation or an internal fault. `None` stands for no failure, because each of the four enums has a `None` member too.

The obvious alternative is to merge the four enums into one. I reject that because other code depends on the precise members. The worker's command handler, for example, translates `ProductionSigningError.CertificateNotFound` into its own `WorkerFailureCode.CertificateNotFound`. Merging would break such code and lose detail, whereas a category beside the precise code leaves that translation compiling and returning what it returns today.

Another option is to line up the numeric values, so that equal numbers mean equal failures. That would renumber existing members, and the numbers may well be stored in receipts or sent between processes. I therefore leave every existing declaration and its order alone and express the relation only in code.

I place each mapping directly below the enum it classifies instead of gathering all four in one class elsewhere. Extension methods need a static class, so this costs four small classes. In return, whoever extends an enum has the `switch` right below it. The header comment should state this arrangement, since it would otherwise describe a file of plain enums only.

Some members need a deliberate decision. `CapabilityDisabled` could pass for unsupported, but something that is switched off is a matter of configuration, and the remedy is to change a setting. I put it under `Policy` on both paths that have it. `UnsupportedCapability`, `UnsupportedVariant` and similar members go to `Unsupported`, because no setting is likely to help there. A short comment on the `Policy` category records the choice.

`OriginalChanged` and `CandidateChanged` sound alike but differ. The first concerns the file to be signed, so it belongs to `File` together with `FileUnavailable` and `DestinationExists`. The second concerns the signtool candidate, so it belongs to `Tool` with `CandidateMissing`, `CandidateInvalid`, `DiscoveryFailed` and `ProcessLaunchFailed`. The bridge members `BridgeUnavailable` and `BridgeTimedOut` go to `Tool` as well. `ProcessFailed` and `PowerShellError` probably mean that the helper ran and reported an error, so I classify both as `Signing`. Where those two are raised still has to be checked. `ExistingSignatureInspectionFault` goes to `Verification`, whose comment covers reading a signature as well as confirming one.

Two inputs show the difference. Today `NativeSigningReasonCode.OperatorCancelled` and `ProductionSigningError.ProviderCancelled` are values of two types that cannot even be compared without a cast, and a cast would compare meaningless numbers. With the mappings, both return `SigningFailureCategory.Cancelled`. Likewise `WindowsSipSigningError.ValidationFailed` and `SdkSignToolFallbackError.VerifierDisagreement` have nothing in common today, and both then return `SigningFailureCategory.Verification`.

A C# enum can hold a number that no member names, so each `switch` needs a fallback arm. Returning `Internal` there would be convenient, but it would also silently misfile a member that somebody forgets to classify. I throw `ArgumentOutOfRangeException` with the offending value instead, so `(SdkSignToolFallbackError)99` is rejected. The exception lives in `System`, and I import that namespace explicitly so that the file does not rely on the project's implicit usings. The cost is that a forgotten member fails only at run time, because the discard arm suppresses the compiler's exhaustiveness warning.

I leave the neighbouring enums out on purpose. `WindowsSipVerificationError` and `WindowsPowerShellProcessStartFailure` probably supply the detail behind a `WindowsSipSigningError` and do not end an attempt themselves, so a category on them would invite callers to classify the same failure twice. `NativeApiAvailability` describes what a probe finds before any signing starts, and callers compare it with `Usable`, which is already a clear question.

One limit should be plain. Only the native and production enums have `TimestampUnavailable`, so only they can yield `Timestamp`. If the timestamp server does not answer during an SDK signtool run, that probably surfaces as `ProcessFailed` and therefore as `Signing`. The category can be no finer than the code it is derived from, and introducing new error members to improve that would change what those paths report. That is a separate decision.

A test should walk `Enum.GetValues` for each of the four enums and assert that every member gets a category without an exception, which makes up for the missing compiler warning. It should also assert that `None` is the only member that maps to `SigningFailureCategory.None`, since a failure classified as no failure would be the worst mistake here. Beyond that, I would pin the debatable choices by name: `CapabilityDisabled`, `CandidateChanged`, `OriginalChanged`, `ProcessFailed`, `PowerShellError` and `ExistingSignatureInspectionFault`. One undefined value per enum should produce the exception. No existing caller needs to change, because nothing calls the mappings until somebody chooses to. The only thing left to check is that no other class in the namespace already declares an extension with the same name.

@@ -2,7 +2,11 @@
  * The enums of the signing folder: what the native API probe finds, the digest and reason codes
  * of a native leg, the phases and errors of a production signing receipt, the statuses of an
  * existing-signature inspection and the errors of the SIP bridge and the SDK signtool process.
+ * Each of the four enums that report a failed signing attempt is followed by its mapping to the
+ * shared SigningFailureCategory; a new member of such an enum needs an arm there.
  */
+using System;
+
 namespace CodeSigner.Windows.Signing;
 
 public enum NativeApiAvailability
@@ -15,6 +19,26 @@
 }
 
 public enum NativeDigestAlgorithm { Sha1, Sha256 }
+
+/// <summary>The kind of a signing failure, the same for every signing path.</summary>
+public enum SigningFailureCategory
+{
+    None,
+    Request,
+    /// <summary>The policy forbids the attempt, or the capability is switched off.</summary>
+    Policy,
+    Unsupported,
+    Certificate,
+    Timestamp,
+    File,
+    /// <summary>The helper process or bridge is missing, unusable or does not answer.</summary>
+    Tool,
+    Signing,
+    /// <summary>A signature could not be read or confirmed.</summary>
+    Verification,
+    Cancelled,
+    Internal,
+}
 
 public enum NativeSigningReasonCode
 {
@@ -32,6 +56,24 @@
     DestinationExists,
     OperatorCancelled,
     Cancelled,
+}
+
+public static class NativeSigningReasonCodeExtensions
+{
+    public static SigningFailureCategory GetFailureCategory(this NativeSigningReasonCode reason) => reason switch
+    {
+        NativeSigningReasonCode.None => SigningFailureCategory.None,
+        NativeSigningReasonCode.InvalidInput => SigningFailureCategory.Request,
+        NativeSigningReasonCode.UnsupportedFileType => SigningFailureCategory.Unsupported,
+        NativeSigningReasonCode.CertificateNotFound or NativeSigningReasonCode.CertificateHasNoPrivateKey
+            or NativeSigningReasonCode.CertificateIsNotSigning => SigningFailureCategory.Certificate,
+        NativeSigningReasonCode.TimestampUnavailable => SigningFailureCategory.Timestamp,
+        NativeSigningReasonCode.NativeSigningFailed or NativeSigningReasonCode.SecondLegFailed => SigningFailureCategory.Signing,
+        NativeSigningReasonCode.VerifierDisagreement => SigningFailureCategory.Verification,
+        NativeSigningReasonCode.OriginalChanged or NativeSigningReasonCode.DestinationExists => SigningFailureCategory.File,
+        NativeSigningReasonCode.OperatorCancelled or NativeSigningReasonCode.Cancelled => SigningFailureCategory.Cancelled,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
 }
 
 /// <summary>Whether the certificate store stays open until the native call has returned.</summary>
@@ -61,6 +103,25 @@
     VerificationFailed,
     ProviderCancelled,
     Cancelled,
+}
+
+public static class ProductionSigningErrorExtensions
+{
+    public static SigningFailureCategory GetFailureCategory(this ProductionSigningError error) => error switch
+    {
+        ProductionSigningError.None => SigningFailureCategory.None,
+        ProductionSigningError.InvalidRequest => SigningFailureCategory.Request,
+        ProductionSigningError.InvalidPolicy or ProductionSigningError.PolicyConflict
+            or ProductionSigningError.CapabilityDisabled => SigningFailureCategory.Policy,
+        ProductionSigningError.UnsupportedSubject or ProductionSigningError.UnsupportedCapability => SigningFailureCategory.Unsupported,
+        ProductionSigningError.FileUnavailable => SigningFailureCategory.File,
+        ProductionSigningError.CertificateNotFound or ProductionSigningError.CertificateHasNoPrivateKey => SigningFailureCategory.Certificate,
+        ProductionSigningError.TimestampUnavailable => SigningFailureCategory.Timestamp,
+        ProductionSigningError.NativeCallFailed => SigningFailureCategory.Signing,
+        ProductionSigningError.VerificationFailed => SigningFailureCategory.Verification,
+        ProductionSigningError.ProviderCancelled or ProductionSigningError.Cancelled => SigningFailureCategory.Cancelled,
+        _ => throw new ArgumentOutOfRangeException(nameof(error), error, null),
+    };
 }
 
 /// <summary>Whether a receipt's HRESULT came from a native call or from managed code.</summary>
@@ -109,6 +170,26 @@
     InternalError,
 }
 
+public static class WindowsSipSigningErrorExtensions
+{
+    public static SigningFailureCategory GetFailureCategory(this WindowsSipSigningError error) => error switch
+    {
+        WindowsSipSigningError.None => SigningFailureCategory.None,
+        WindowsSipSigningError.RequestMalformed or WindowsSipSigningError.RequestTooLarge => SigningFailureCategory.Request,
+        WindowsSipSigningError.PolicyConflict or WindowsSipSigningError.PolicyRejected
+            or WindowsSipSigningError.CapabilityDisabled => SigningFailureCategory.Policy,
+        WindowsSipSigningError.UnsupportedVariant or WindowsSipSigningError.AttachmentUnsupported
+            or WindowsSipSigningError.UnsealUnsupported => SigningFailureCategory.Unsupported,
+        WindowsSipSigningError.FileUnavailable => SigningFailureCategory.File,
+        WindowsSipSigningError.BridgeUnavailable or WindowsSipSigningError.BridgeTimedOut => SigningFailureCategory.Tool,
+        WindowsSipSigningError.PowerShellError => SigningFailureCategory.Signing,
+        WindowsSipSigningError.ExistingSignatureInspectionFault or WindowsSipSigningError.ValidationFailed => SigningFailureCategory.Verification,
+        WindowsSipSigningError.Cancelled => SigningFailureCategory.Cancelled,
+        WindowsSipSigningError.InternalError => SigningFailureCategory.Internal,
+        _ => throw new ArgumentOutOfRangeException(nameof(error), error, null),
+    };
+}
+
 public enum WindowsSipVerificationError { None, CertificateMismatch, PackageIncompatible, VerificationFailed }
 
 public enum WindowsPowerShellProcessStartFailure { None, Rejected, CommunicationFailed }
@@ -131,3 +212,21 @@
     VerifierDisagreement,
     Cancelled,
 }
+
+public static class SdkSignToolFallbackErrorExtensions
+{
+    public static SigningFailureCategory GetFailureCategory(this SdkSignToolFallbackError error) => error switch
+    {
+        SdkSignToolFallbackError.None => SigningFailureCategory.None,
+        SdkSignToolFallbackError.InvalidInput => SigningFailureCategory.Request,
+        SdkSignToolFallbackError.CandidateMissing or SdkSignToolFallbackError.CandidateInvalid
+            or SdkSignToolFallbackError.CandidateChanged or SdkSignToolFallbackError.DiscoveryFailed
+            or SdkSignToolFallbackError.ProcessLaunchFailed => SigningFailureCategory.Tool,
+        SdkSignToolFallbackError.PolicyRejected => SigningFailureCategory.Policy,
+        SdkSignToolFallbackError.ProcessFailed => SigningFailureCategory.Signing,
+        SdkSignToolFallbackError.FileUnavailable or SdkSignToolFallbackError.OriginalChanged => SigningFailureCategory.File,
+        SdkSignToolFallbackError.VerifierDisagreement => SigningFailureCategory.Verification,
+        SdkSignToolFallbackError.Cancelled => SigningFailureCategory.Cancelled,
+        _ => throw new ArgumentOutOfRangeException(nameof(error), error, null),
+    };
+}
